On the class roster page, a course section can be selected under more than one term, because each selected value carries a term code as well as the course and section. The roster heading then names only the last of those terms, as if the others had not been chosen. A term code with no stored description also makes the whole search fail. The heading should name every selected term for the section, in list order and separated by commas. A missing description should simply be left out. Teachers print these rosters, so a heading must match what they picked.

The search handler works from list item values that pack three numbers together, in the form CourseNumXCourseSectionIDYGradebookMPtermcode. Course and section identify a class, and the term code after the Y says under which term the teacher picked it. Two different values can therefore point at the same class, for example "12X3Y5" and "12X3Y6". The handler treats them as two independent selections all the way through, and that is where the heading goes wrong.

The trouble sits in the region that fills TermCodeDescription. It walks the list box again, parses each selected value, finds the parent row with a filter on CourseNum and SectionID, and assigns the description to the first match. The term code plays no part in that filter. Both example values land on the same row, and the second assignment replaces the first.

With concrete values: suppose term 5 is described as "Semester 1" and term 6 as "Semester 2", the section has enrolled students, and both items are selected. Under the present lines, the value ending in Y5 writes "Semester 1", then the value ending in Y6 writes "Semester 2" over it. The heading data ends as "Semester 2" alone. What I want in that cell is "Semester 1, Semester 2".

There is a second weakness in the same few lines. The description comes from dt_term_desc.Rows[0], with no check that the query returned a row. If a selected value carries a code the term table does not hold, say 31 in "1X1Y31", indexing row 0 of an empty table throws, and the teacher gets no roster at all over a missing label. The students are unaffected by that gap, so the search should carry on and leave the term out of the text.

The smallest repair would be to append in the second loop instead of assigning: if the cell already has text, add a comma and the new description. It would fix the overwrite, but the handler would still parse every value twice and treat a repeated section as two sections in the first loop. It would also leave one query per selected item. I prefer to record the terms while the values are parsed the first time, because that loop already knows which class each value belongs to.

So I keep a dictionary, section_terms, from section to its list of term codes. For the key I use the text "CourseNum = 12 AND SectionID = 3", which is exactly the filter the term region needs for DataTable.Select. A small class holding two numbers and a list would also work, but the filter string is unique per pair and can be used directly, so a new type would only add weight. The key is built from integers that have been converted already, so spelling differences such as leading zeros cannot split one section into two.

The first loop currently has a comment saying the term code after Y is not needed there. That stops being true, so the comment has to change to include the term from the same example: for "12X3Y5", Substring(5) gives 5. The conversion uses everything after the Y, which is what the later loop does today with an explicit length, so the number it produces is the same.

When a section turns up again, only its term list needs to grow. The teacher number is looked up from coursenum and csecnum, so a repeat would fetch the same teacher and presumably add the same bracketed condition to the clause. Skipping the rest of the loop body with continue avoids both. A condition joined to itself by OR selects nothing extra, so leaving it out cannot change which rows come back. The first occurrence still goes through the lookup as before, so a search that selects something still ends up with a clause.

For the descriptions I want one lookup covering all the distinct codes, kept in a helper called LoadTermDescriptions. It asks the term table for GradeTermCode and GradeTermCodeDescription with an IN list and returns a dictionary. The table name moves into that helper, since nothing else in the handler should need it once the old loop is gone. The codes are integers by then, so joining them into the statement follows the way the present query is built.

The IN list must not be empty, because that would be invalid SQL. The helper is called after the two roster queries, and the early return for an empty clause probably guards that whole part of the handler; in any case, every section that is recorded gets at least one term code at once. If the table ever held two rows for one code, the helper keeps the first it reads, which mirrors the present use of Rows[0]. Neither query states an order, so I am not promising more than that.

The term region then becomes a walk over the recorded sections. Each one selects its parent row with the stored filter. A section without a row is still skipped, as the present length check does, and still only the first match is filled. The descriptions found are joined with a comma and a space, in the order in which the terms were met in the list box. If none of the codes has a description, the cell receives an empty string and the search continues.

For an ordinary search nothing should look different. Selecting only "12X3Y5" records one section with the single code 5, the lookup returns "Semester 1", and joining a single entry gives "Semester 1" with no separator, which is the text the present lines produce. If "12X3Y5" and "14X1Y5" are selected together, each keeps its own text, and code 5 is looked up once instead of once per section.

The column keeps its name, TermCodeDescription, and still holds plain text, so whatever the page binds to it should probably go on working without changes. The one thing to check there is width: a heading laid out for one short term may wrap when two or three are named. I would look at a printed page before calling it finished, but I see no reason to shorten the text here.

A test should pin down four cases through the handler or by hand. One section selected under two terms gives a single heading naming both in list order; one section under one term gives the same text as today. Two sections sharing a term each show it. Finally, a code missing from the term table leaves its own term out while the roster still binds, including the mixed case where "12X3Y5" is known and "12X3Y31" is not, which should read "Semester 1" with no trailing comma.

@@ -147,7 +147,8 @@
     /// <summary>
     /// Reads the selected sections, queries their course headers and student rosters, and binds
     /// them as a nested set of repeaters. If nothing is selected it returns before any query,
-    /// leaving the results and the print button as they were.
+    /// leaving the results and the print button as they were. A section selected under several
+    /// terms is listed once, and its term description names all of those terms.
     /// </summary>
     protected void btn_search_Click(object sender, EventArgs e)
     {
@@ -158,11 +159,14 @@
         string scheduleGrades_table = SqlTableDefinitions.GetAYearTablename("ScheduleGrades");
         string courses_table = SqlTableDefinitions.GetYearAndBuildingNumTablename("Courses");
         string coursesections_table = SqlTableDefinitions.GetYearAndBuildingNumTablename("CourseSections");
-        string gradeterms_table = "static_gradebook_gradeterms";
 
         string tags_table = SqlTableDefinitions.GetAYearTablename("SysInfo_Tags");
 
         string where_clause = "";
+
+        // Term codes selected for each course section. The key is the filter text that finds the
+        // section's row in the parent table.
+        Dictionary<string, List<int>> section_terms = new Dictionary<string, List<int>>();
 
         DataTable dt_student_names = new DataTable();
         DataTable dt_student_list = new DataTable();
@@ -176,14 +180,32 @@
                 {
                     string data = this.lbox_courses.Items[i].Value; // CsvNoSpaces format - CourseNumXCourseSectionIDYGradebookMPtermcode
                     // Example value "12X3Y5": xpos is 2 and ypos is 4, so coursenum is
-                    // Substring(0,2) = 12 and csecnum is Substring(3,1) = 3; the term code after Y
-                    // is not needed here.
+                    // Substring(0,2) = 12 and csecnum is Substring(3,1) = 3; the term code is
+                    // everything after Y, Substring(5) = 5.
                     int xpos = data.IndexOf("X");
                     int inc_x = xpos + 1;
                     int ypos = data.IndexOf("Y");
                     int coursenum = Convert.ToInt32(data.Substring(0, xpos));
                     int csecnum = Convert.ToInt32(data.Substring(inc_x, ypos - inc_x));
 
+
+                    int termcodenum = Convert.ToInt32(data.Substring(ypos + 1));
+
+                    string section_filter = "CourseNum = " + coursenum.ToString() + " AND SectionID = " + csecnum.ToString();
+
+                    // A section met before only gains another term; its teacher and its condition
+                    // would be the same again, so the rest of the loop body is skipped.
+                    if (section_terms.ContainsKey(section_filter))
+                    {
+                        if (!section_terms[section_filter].Contains(termcodenum))
+                        {
+                            section_terms[section_filter].Add(termcodenum);
+                        }
+                        continue;
+                    }//! if section already selected under another term
+
+                    section_terms.Add(section_filter, new List<int>());
+                    section_terms[section_filter].Add(termcodenum);
 
                     // Get the teacher number passed on the single checked course section
                     int teacher_number = Gradebook.GetCourseSectionTeacherNumber(coursenum, csecnum);
@@ -241,40 +263,31 @@
         #endregion
 
 
-        #region Get the Term description for the course selected - Add column to final list, parse the values in code for each course section
-        // 1X1Y31
+        #region Get the Term descriptions for the courses selected - Add column to final list, one text per course section
         dt_student_names.Columns.Add("TermCodeDescription");
-        // Parses the selected values a second time, now including the term code, to label each
-        // section with its term description.
-        for (int i = 0; i < this.lbox_courses.Items.Count; i++)
-        {
-            if (this.lbox_courses.Items[i].Selected)
-            {
-                string data = this.lbox_courses.Items[i].Value; // CsvNoSpaces format - CourseNumXCourseSectionIDYGradebookMPtermcode
-                int xpos = data.IndexOf("X");
-                int inc_x = xpos + 1;
-                int ypos = data.IndexOf("Y");
-                int inc_y = ypos + 1;
-                int dlen = data.Length;
-                int coursenum = Convert.ToInt32(data.Substring(0, xpos));                      //  < -- 1
-                int csecnum = Convert.ToInt32(data.Substring(inc_x, ypos - inc_x));            //  X 1 Y < --1
-                int termcodenum = Convert.ToInt32(data.Substring(inc_y, dlen - inc_y));        //  X1Y  < -- 31
-
-
-                // Only the first matching section row receives the description, and sections with
-                // no row in the parent table are skipped.
-                DataRow[] dr_coursesec_term = dt_student_names.Select("CourseNum = " + coursenum.ToString() + " AND SectionID = " + csecnum.ToString());
-
-
-                if (dr_coursesec_term.Length > 0)
+
+        Dictionary<int, string> term_descriptions = this.LoadTermDescriptions(section_terms.Values.SelectMany(codes => codes).Distinct().ToList());
+
+        foreach (KeyValuePair<string, List<int>> section in section_terms)
+        {
+            // Only the first matching section row receives the description, and sections with
+            // no row in the parent table are skipped.
+            DataRow[] dr_coursesec_term = dt_student_names.Select(section.Key);
+
+            if (dr_coursesec_term.Length > 0)
+            {
+                // Terms are named in list box order; a code without a description is left out.
+                List<string> section_descriptions = new List<string>();
+                foreach (int termcodenum in section.Value)
                 {
-                    DataTable dt_term_desc = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT GradeTermCodeDescription FROM " + gradeterms_table +
-                                                                                        " WHERE GradeTermCode = " + termcodenum.ToString() + ";");
-                    // Rows[0] requires the term table to hold a row for that term code.
-                    dr_coursesec_term[0]["TermCodeDescription"] = dt_term_desc.Rows[0]["GradeTermCodeDescription"].ToString();
-                }//! if found a student in the course section
-            }//! if lbox_courses has item checked
-        }//! for i < # courses in lbox
+                    if (term_descriptions.ContainsKey(termcodenum))
+                    {
+                        section_descriptions.Add(term_descriptions[termcodenum]);
+                    }
+                }//! foreach term of the section
+                dr_coursesec_term[0]["TermCodeDescription"] = string.Join(", ", section_descriptions.ToArray());
+            }//! if found a student in the course section
+        }//! foreach selected course section
 
 
         #endregion
@@ -316,6 +329,33 @@
         this.update_panel_main.Update();
 
     }//! SearchClick ()
+
+
+    /// <summary>
+    /// Loads the descriptions of the given term codes with one query. The list must hold at least
+    /// one code. A code that has no row in the term table is absent from the result.
+    /// </summary>
+    private Dictionary<int, string> LoadTermDescriptions(List<int> term_codes)
+    {
+        string gradeterms_table = "static_gradebook_gradeterms";
+        string code_list = string.Join(", ", term_codes.Select(code => code.ToString()).ToArray());
+
+        DataTable dt_term_desc = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT GradeTermCode, GradeTermCodeDescription FROM " + gradeterms_table +
+                                                                            " WHERE GradeTermCode IN (" + code_list + ");");
+
+        Dictionary<int, string> descriptions = new Dictionary<int, string>();
+        foreach (DataRow dr_term in dt_term_desc.Rows)
+        {
+            int termcodenum = Convert.ToInt32(dr_term["GradeTermCode"]);
+            // The first row read for a code is the one that counts.
+            if (!descriptions.ContainsKey(termcodenum))
+            {
+                descriptions.Add(termcodenum, dr_term["GradeTermCodeDescription"].ToString());
+            }
+        }//! foreach term row
+
+        return descriptions;
+    }//! LoadTermDescriptions ()
 
 
 
